The volume calibration screen estimates the local altitude from the barometer, but only prints it. Nothing compares it with the calibration altitude the user has selected, and pressing start clears the printed estimate. A calibration can therefore run with a clearly wrong altitude setting without any hint.

Add a line to the result list when the selected calibration altitude is more than 300 m from the estimate, naming the selected choice and the one that fits. Show it on activation, after a new calibration altitude is stored, and at start. It must not block the run or change the setting.

Activate turns the barometer pressure into z, an altitude in metres, derives zFeet from it and prints both in one message. After that both values are gone, because they are locals inside the try block. The calibration altitude lives separately in altitudeSetup and is picked through comboBoxCalibrationHeight. The two describe closely related things, yet no code here brings them together, so the user has to compare them by eye.

The start handler makes that harder. It disables the button, empties textBoxResult and calls Start, so the estimate printed on activation disappears just as the altitude setting begins to matter. The handler that stores a new calibration height writes the value and raises ValuesChanged, again without looking at the estimate. What is missing is a remembered estimate and one comparison that these places can share.

I keep the estimate in a nullable double field, in metres, because that is what the formula yields. Null means there is nothing to compare with. Activate has to reset it before anything else touches the altitude controls, since the same control can be activated again with other hardware. A leftover value from an earlier session would otherwise be judged against the new one, particularly if the new barometer read ends in CommandFailedException.

The comparison works on the selected band in limits rather than on the stored CalibrationAltitude. The stored value is a single number standing for a band, and for the open top band it says little about how far up the band reaches. The field comment on limits says index i matches item i of both height combos, so the selected index gives me the bounds and also the text the user sees. I can quote the combo items directly and need no second piece of code that formats a band.

A strict "is the estimate inside the band" test would be too eager. The formula assumes standard pressure of 1013.25 hPa at sea level, and ordinary weather moves the real pressure by tens of hPa. Near sea level one hPa is worth roughly 8 m, so a 30 hPa swing amounts to about 250 m, more than the width of an inner band. I therefore allow 300 m beyond either edge. That hides normal weather and still catches a selection that belongs to a different site.

With 900 hPa, the comment beside the conversion gives about 988 m or 3243 ft. Suppose the selected band is 0 to 500 m. Today the activation message shows the altitude, start wipes it, and the run goes ahead with no remark. With the check, 988 exceeds 500 plus 300, so a line names the selected choice and the band from 900 to 1000 m as the matching one, and start adds that line again after clearing the list.

With the same pressure and the 600 to 700 m band selected, the upper limit including tolerance is 1000 m. The estimate of 988 m stays below it and nothing is added, which is right given how uncertain the estimate is. In feet the tolerance becomes 984.24, so a band from 0 to 1500 ft is flagged because 3243 is above 2484.24, while 2000 to 2500 ft passes since its limit is 3484.24. Both units thus use the same physical distance, and the factor 3.2808 moves into a constant shared with the existing zFeet conversion, which keeps its value.

Two extremes need thought. At high pressure the formula gives a negative altitude, and at a site far enough below sea level it could drop under minus 300 m. The lowest band starts at zero and is the best choice available there, so I clamp the estimate at zero before comparing. At the top, the last band ends at int.MaxValue. Adding the tolerance to it happens in double arithmetic, so it cannot overflow, and that band can never be judged too low. Searching for the first band whose upper bound reaches the estimate then always finds one.

For the unit I read the selection in comboBoxUnits instead of altitudeSetup.AltitudeUnit. The bands are built for the unit chosen there, so this keeps bounds and estimate in step. It also matters in the start handler: a property on the hardware interface could probably fail with a communication error, and at that point the button is already disabled. A check that is only advice should not introduce a new way for start to fail. The fallback argument is metres, passed in the same form as the existing call to that helper.

I considered selecting the matching band automatically, or asking for confirmation before Start. Both go too far. The estimate depends on the weather, and somebody may have good reason to keep a setting. A line in the list informs without altering stored values or interrupting the sequence. The usage altitude stays out of it, because the place where the equipment is used later may legitimately differ from the place where it is calibrated now.

Without IAltitudeSetup the check returns at once, and so it does when no estimate exists or no calibration height is selected. That last case also covers the combo being empty while its items are refilled. In Activate the call sits after the estimate message, and AddMessage queues its lines, so the hint follows the altitude it refers to. In the start handler it runs after Clear and before Start, which keeps it ahead of the lines of the run. In the calibration height handler it comes after the value is stored, so picking the height already stored adds nothing new.

A test should pin the tolerance edges in both units: exactly 800 m against a 0 to 500 m band stays silent, and slightly more produces the line. It should also cover an estimate below sea level with the lowest band selected, the open top band, hardware without altitude support, and a second activation whose barometer read fails after a first one succeeded. Finally it should confirm that Start is still called and CalibrationAltitude is left untouched when the hint appears. The summary at the top needs a matching sentence, as the start button now does a little more than call Start.

@@ -3,8 +3,10 @@
  * the user choose the altitude unit and the calibration and usage altitude bands kept in
  * IAltitudeSetup. Activate subscribes to the calibration events and shows the altitude controls
  * and matching instructions only when IAltitudeSetup exists. When a pressure sensor is present,
- * Activate also reports an altitude estimated from the barometer. The sweep runs in the hardware:
- * the start button only calls Start, and each pause asks the user about the next cavity before
+ * Activate also reports an altitude estimated from the barometer. CheckCalibrationAltitude compares
+ * that estimate with the selected calibration band and adds a line when they are far apart. The
+ * sweep runs in the hardware: the start button only repeats that check in the cleared list and
+ * calls Start, and each pause asks the user about the next cavity before
  * Continue. Results, completion and probe changes become list box lines through AddMessage.
  * Changing the unit rebuilds limits, which both height combo boxes index into.
  */
@@ -58,6 +60,21 @@
         /// </summary>
         private int[][] limits;
 
+        private const double FeetPerMeter = 3.2808;
+
+        /// <summary>
+        /// Distance allowed between the barometer estimate and the selected calibration band. The
+        /// estimate assumes standard sea level pressure, so the weather alone can move it by more
+        /// than the width of an inner band.
+        /// </summary>
+        private const double AltitudeToleranceMeters = 300d;
+
+        /// <summary>
+        /// Altitude in metres estimated from the barometer by the latest activation, or null when
+        /// there is no pressure sensor or its reading failed.
+        /// </summary>
+        private double? estimatedAltitude;
+
         public VolumeCalibration2()
         {
             InitializeComponent();
@@ -77,6 +94,10 @@
             // buttonStart_Click disables the button and only OnEndMeasurement enables it again, so
             // a fresh activation turns it back on here.
             buttonStart.IsEnabled = true;
+
+            // An estimate from an earlier activation must not be compared with this hardware's
+            // altitude setup.
+            estimatedAltitude = null;
 
             altitudeSetup = hardware.GetInterface<IAltitudeSetup>();
 
@@ -130,9 +151,12 @@
 
                 // z is in metres. Example: 900 hPa gives a ratio of about 0.8882, log about
                 // -0.02255 and z about 988 m, or about 3243 ft; 1013.25 hPa gives 0.
-                double zFeet = z * 3.2808;
+                double zFeet = z * FeetPerMeter;
                 // The arguments are z then zFeet, so {1} prints feet first and {0} prints metres.
                 AddMessage(string.Format("Estimated altitude: {1:0} feet / {0:0} m", z, zFeet));
+
+                estimatedAltitude = z;
+                CheckCalibrationAltitude();
             }
             catch (CommandFailedException)
             {
@@ -171,6 +195,9 @@
             // run's lines remain.
             buttonStart.IsEnabled = false;
             textBoxResult.Items.Clear();
+
+            // Clearing also removed any altitude hint, so it is repeated ahead of the run's lines.
+            CheckCalibrationAltitude();
             volumeCalibration.Start();
         }
 
@@ -369,6 +396,40 @@
 
             altitudeSetup.CalibrationAltitude = selectedCalibrationHeight;
             ValuesChanged();
+            CheckCalibrationAltitude();
+        }
+
+        /// <summary>
+        /// Adds a message when the selected calibration band is further from the barometer estimate
+        /// than AltitudeToleranceMeters. It is only a hint: no setting is changed and no run is
+        /// held back.
+        /// </summary>
+        private void CheckCalibrationAltitude()
+        {
+            int selectedIndex = comboBoxCalibrationHeight.SelectedIndex;
+            if (altitudeSetup == null || estimatedAltitude == null || selectedIndex == -1)
+                return;
+
+            // limits is built for the unit selected here, so the estimate is converted to it too.
+            AltitudeUnit unit = comboBoxUnits.GetSelectedEnumWrapper(AltitudeUnit.Meter);
+            double unitsPerMeter = unit == AltitudeUnit.Feet ? FeetPerMeter : 1d;
+
+            // The lowest band starts at 0 and is also the right choice below sea level.
+            double estimate = Math.Max(0d, estimatedAltitude.Value * unitsPerMeter);
+            double tolerance = AltitudeToleranceMeters * unitsPerMeter;
+
+            int[] range = limits[selectedIndex];
+            bool tooHigh = estimate < range[0] - tolerance;
+            bool tooLow = estimate > range[1] + tolerance;
+            if (!tooHigh && !tooLow)
+                return;
+
+            // The top band ends at int.MaxValue, so a matching band is always found.
+            int matchingIndex = Array.FindIndex(limits, band => estimate <= band[1]);
+            AddMessage(string.Format(
+                "Selected calibration altitude ({0}) is far from the estimated altitude, matching choice: {1}",
+                comboBoxCalibrationHeight.Items[selectedIndex],
+                comboBoxCalibrationHeight.Items[matchingIndex]));
         }
 
         private void comboBoxUsageHeight_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
